The compiler reports what it did with a method only through the bytes it returns. An empty array means either that all work is disabled or that no directive changed the method. The original bytes mean either that the method was skipped or that it was already instrumented. Someone asking why a method carries no probes cannot tell these cases apart, and the reason for a skip is lost. Code holding this compiler should be able to learn the exact outcome of each method, with the reason where there is one, and how often each outcome has occurred on that compiler. The bytes and log messages existing callers get must stay the same.

The contract of compileOneMethod is a byte array that doubles as a status code. The comment at the top of the file says so: new IL when modified, an empty array when disabled or unchanged, the original bytes when skipped or already instrumented. That is five situations squeezed into three kinds of return value, and the two pairs that collapse are the ones a person diagnosing missing instrumentation cares about most.

Take the empty array first. The disabled branch returns kEmptyILBuffer, and so does the else branch reached when nothing was modified. It is the very same static array, so not even a reference comparison separates them. With everything switched off, a method whose IL is the four bytes 0, 0, 0, 42 yields a zero-length array. With everything switched on and no directive touching the method, it yields that same zero-length array.

The other pair is just as blurred. Both catch blocks log something and then drop out to the shared statement that returns methodBytes. For the same four bytes, a DGSetAsSkippedException and a DGAlreadyInstrumentedException both hand the caller its own array back. The log does separate them, but code that holds the compiler has to work from the return value, not from log text.

There is also information that vanishes altogether. In the skipped case the caught exception sse is never read: the log call receives only the class and method names. Whatever message the exception carries is gone once the block ends. The already-instrumented case does better, since aie.Message goes into a log line, but it does not reach the caller either.

So I want one place that names the outcome, with the bytes following from it rather than the other way round. I add an enum, MethodCompileOutcome, with the five situations as members, and a small immutable MethodCompileResult that holds the outcome, the bytes and an optional reason. The working method becomes compileWithOutcome, which returns that result, and compileOneMethod turns into a one-line call that unwraps the bytes.

Keeping compileOneMethod with its exact signature and values matters, because it is probably what the rest of the program reaches through IMethodCompiler. Changing the interface would spread the work to every other implementer for no gain here. The personality code constructs this class with settings, log, feedback, localizer and a wrapper, and the constructor asks for nothing new, so that construction keeps compiling and behaving as it does. A caller that wants the richer answer uses the concrete type.

I considered making the bytes themselves distinguishable, for instance a separate empty array for the disabled case, or null for a skip. That would be smaller, but it keeps the habit of encoding status in a buffer, and a caller that treats anything non-empty as IL to install might react differently to a new value. An out parameter would carry the outcome, but it gets awkward once a reason comes along too. A result object reads better where each outcome is decided.

For the running counts, an int array indexed by outcome is enough. It is allocated in the constructor, sized from the last enum member, and I note on that member that it has to stay last. The counts belong to the instance rather than being static, because a compiler is built for particular settings, and a process-wide total would mix unrelated configurations. getOutcomeCount reads one entry; a value cast from outside the enum fails with an index error, which I accept as a programming mistake.

Methods are probably compiled from callbacks that can arrive on more than one thread, though that still has to be checked against the caller. A bare increment on an array element can lose updates in that situation, so both the increment and the read take a lock on the array. The lock covers a single addition or a single read and never any parsing or writing, so contention should be negligible. The array is private and never leaves the class, which makes it safe to lock on.

Every return goes through one private method, finish, which counts the outcome and builds the result. That way a count cannot drift away from what was handed out. In the modified case I call it only after the writer's output has been converted back to signed bytes, so an exception during writing does not leave a Modified count with no IL behind it. In the catch blocks it comes after the log call, so the order of log output is as before.

With each catch block returning its own result, the shared statement after them has no path leading to it and goes away. The comment there promises that any other exception propagates to the caller, and that still holds, so I carry it over to the description of compileWithOutcome and add that such a method is not counted. I decide against a sixth outcome for failures: the caller gets the exception itself, which says more than an enum member could.

Running the four-byte example again: when disabled, the result is Disabled with the zero-length array and a null reason. When enabled and untouched, it is Unchanged with the same zero-length array and a null reason. When skipped, it is Skipped with the caller's own array and the message of the skip exception, and for a method instrumented earlier it is AlreadyInstrumented with that same array and aie.Message. In all of these compileOneMethod hands back precisely the array it hands back today.

The reason is null unless an exception stopped the work, and I state that on the getter instead of inventing texts for the other outcomes, since their names already say everything. I pass the exception's message through unaltered. The suffix about no additional changes belongs to the log line, so it stays there and does not end up in the reason.

Tests should pin down the pairs that are indistinguishable now: an unmodified method reports Unchanged and a zero-length array, and a settings applier that throws the skip exception reports Skipped, the identical input array and the thrown message, while the already-instrumented exception gives its own outcome. They should also check that calls through compileOneMethod raise the counts as calls to compileWithOutcome do, that two compilers do not share totals, and that an unrelated exception escapes with every count unchanged. The disabled case needs care, because that answer appears to be held in static state, so it probably wants a process of its own.

@@ -2,9 +2,10 @@
  * Instruments one method body at a time. Unless a system property disables all work,
  * compileOneMethod looks up or creates per-module ammunition in the caller's cache, parses the
  * method's IL into a backing method, applies the method-level compiler settings through a
- * MethodMutator, and re-serializes the IL only when something changed. The return value signals
- * the outcome: new IL bytes when modified, an empty array when disabled or unchanged, and the
- * original bytes when the method is skipped or already instrumented. DelegatingModeledMethod lets
+ * MethodMutator, and re-serializes the IL only when something changed. The return value is new IL
+ * bytes when modified, an empty array when disabled or unchanged, and the original bytes when the
+ * method is skipped or already instrumented. compileWithOutcome does the same work but also names
+ * which of these cases applied, and the compiler counts each of them. DelegatingModeledMethod lets
  * the settings applier see the parsed method while annotation queries still go to the caller's
  * modeled method.
  */
@@ -30,6 +31,26 @@
 namespace com.melsabex.diagnos.personality.dotnet.perwapi.compiler
 {
     /// <summary>
+    /// What became of one method handed to PERWAPIMethodCompiler.
+    /// </summary>
+    public enum MethodCompileOutcome
+    {
+        /// <summary>All work is switched off, so the method was not looked at.</summary>
+        Disabled,
+        /// <summary>The directives were applied and changed nothing.</summary>
+        Unchanged,
+        /// <summary>The directives changed the method and new IL was written.</summary>
+        Modified,
+        /// <summary>The method was set as skipped while it was being worked on.</summary>
+        Skipped,
+        /// <summary>
+        /// The method already carries instrumentation. This must stay the last member, since the
+        /// compiler sizes its counters from it.
+        /// </summary>
+        AlreadyInstrumented
+    }
+
+    /// <summary>
     /// A method compiler implemented specifically for PERWAPI method compilation.
     /// </summary>
     public class PERWAPIMethodCompiler : IMethodCompiler
@@ -54,6 +75,11 @@
         private readonly IStringLocalizer fLocalizer;
         private readonly ICompilerLog fLog;
         private readonly IMetaDataWrapper fWrapper;
+        /// <summary>
+        /// How often each outcome occurred on this compiler, indexed by MethodCompileOutcome. The
+        /// array is also the lock that guards its entries.
+        /// </summary>
+        private readonly int[] fOutcomeCounts;
 
         // methods
         public PERWAPIMethodCompiler(DGCompilerSettings settings, ICompilerLog log, IModuleFeedbackChannel feedback, IStringLocalizer localizer, IMetaDataWrapper wrapper)
@@ -64,6 +90,7 @@
             
             this.fLog = log;
             this.fWrapper = wrapper;
+            this.fOutcomeCounts = new int[(int)MethodCompileOutcome.AlreadyInstrumented + 1];
         }
 
         public DGCompilerSettings getSettings()
@@ -78,6 +105,18 @@
         public IMetaDataWrapper getMetaDataWrapper()
         {
             return fWrapper;
+        }
+
+        /// <summary>
+        /// Returns how many methods have ended with the given outcome on this compiler so far.
+        /// Methods whose compilation threw an exception to the caller are not counted.
+        /// </summary>
+        public int getOutcomeCount(MethodCompileOutcome outcome)
+        {
+            lock (fOutcomeCounts)
+            {
+                return fOutcomeCounts[(int)outcome];
+            }
         }
 
         /// <summary>
@@ -101,7 +140,21 @@
             return sDisabledResult;
         }
 
+        /// <summary>
+        /// Compiles one method and returns only the bytes; see compileWithOutcome for the reason
+        /// behind them.
+        /// </summary>
         public sbyte[] compileOneMethod(IModeledClass modeledClass, IModeledMethod modeledMethod, MethodCompilerSettingsCache cache, sbyte[] methodBytes)
+        {
+            return compileWithOutcome(modeledClass, modeledMethod, cache, methodBytes).getMethodBytes();
+        }
+
+        /// <summary>
+        /// Compiles one method and reports what became of it along with the bytes. Only skipped and
+        /// already instrumented methods are turned into an outcome; any other exception propagates
+        /// to the caller and is not counted.
+        /// </summary>
+        public MethodCompileResult compileWithOutcome(IModeledClass modeledClass, IModeledMethod modeledMethod, MethodCompilerSettingsCache cache, sbyte[] methodBytes)
         {
             EveryTimeAmmunition common = null;
             ILReader reader = null;
@@ -117,7 +170,7 @@
             if (isDisabled())
             {
                 // We're not going to do anything!
-                return kEmptyILBuffer;
+                return finish(MethodCompileOutcome.Disabled, kEmptyILBuffer, null);
             }
 
             try
@@ -163,27 +216,80 @@
                     byte[] byteArray = writer.ToArray();
 
                     var sbyteArray = ByteSignUtils.convertByteToSByte(byteArray);
-                    return sbyteArray;
+                    return finish(MethodCompileOutcome.Modified, sbyteArray, null);
                 }
                 else
                 {
-                    return kEmptyILBuffer;
+                    return finish(MethodCompileOutcome.Unchanged, kEmptyILBuffer, null);
                 }
             }
             catch (DGSetAsSkippedException sse)
             {
-                // A skipped method is logged by class and method name, then falls through to
-                // return the original bytes.
+                // A skipped method is logged by class and method name, and the caller gets the
+                // original bytes back.
                 fLog.ICompilerLog_logSkippedMethod(modeledMethod.getModeledClass().getClassName(), modeledMethod.getMethodName());
+                return finish(MethodCompileOutcome.Skipped, methodBytes, sse.Message);
             }
             catch (com.melsabex.diagnos.cmp.classfile.DGAlreadyInstrumentedException aie)
             {
                 fLog.ICompilerLog_logMessage(aie.Message + " No additional Changes will be attempted");
-            }
-
-            // Reached only from the two catch blocks; any other exception propagates to the
-            // caller.
-            return methodBytes;
+                return finish(MethodCompileOutcome.AlreadyInstrumented, methodBytes, aie.Message);
+            }
+        }
+
+        /// <summary>
+        /// Every outcome is handed out through here, so the counts always match the results.
+        /// </summary>
+        private MethodCompileResult finish(MethodCompileOutcome outcome, sbyte[] resultBytes, string reason)
+        {
+            lock (fOutcomeCounts)
+            {
+                fOutcomeCounts[(int)outcome]++;
+            }
+
+            return new MethodCompileResult(outcome, resultBytes, reason);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of compiling one method, together with the bytes that go with it.
+    /// </summary>
+    public sealed class MethodCompileResult
+    {
+        // fields
+        private readonly MethodCompileOutcome fOutcome;
+        private readonly sbyte[] fMethodBytes;
+        private readonly string fReason;
+
+        // methods
+        internal MethodCompileResult(MethodCompileOutcome outcome, sbyte[] methodBytes, string reason)
+        {
+            this.fOutcome = outcome;
+            this.fMethodBytes = methodBytes;
+            this.fReason = reason;
+        }
+
+        public MethodCompileOutcome getOutcome()
+        {
+            return fOutcome;
+        }
+
+        /// <summary>
+        /// New IL when modified, an empty array when disabled or unchanged, and the caller's own
+        /// array when skipped or already instrumented.
+        /// </summary>
+        public sbyte[] getMethodBytes()
+        {
+            return fMethodBytes;
+        }
+
+        /// <summary>
+        /// The message of the exception that stopped the work when the method was skipped or
+        /// already instrumented; null for every other outcome.
+        /// </summary>
+        public string getReason()
+        {
+            return fReason;
         }
     }
 
